After a batch of hits is resolved, the only thing a caller learns is whether the local target was hit, and resolving a whole player reports nothing at all. Code that wants to show or score the outcome cannot tell how much health was taken or how many cubes fell. Make those figures readable after each call. Keep damage dealt directly by the hits apart from health drained as a consequence, and count each cube's destruction once. The figures must describe only the most recent call. Damage, dispatch and existing return values stay as they are.

ResolveShots returns a bool, and its summary says that bool only tells whether a processed target passed the local-target check. ResolveHits returns nothing. DestroyCubeCommand2 stores the bool in a variable called hit, and that is everything it can learn from the call. The amounts do exist while the work is going on, because both ApplyDamage and FlushDamage know exactly how much health they take from a cube. They write it to the cube and then forget it.

The obvious place to look for the amounts afterwards is leftOverDmg, which grows by the same numbers. It is a poor source for a caller. It lives on each cube, so the caller would need to know which cubes were touched. It can also already hold something when the call begins: the FlushDamage comment itself describes a cube with health 30 and leftOverDmg 5 ending at 35. A reader of that 35 cannot tell that only 30 came from this step. The field is probably also zeroed once damage has been dispatched, so I don't want to build on when it gets read.

Counting the scratch lists has a similar weakness. ResolveShots clears destroyedCubes and damagedCubes at its start, and they probably get refilled for each target, so after a batch with several targets they would describe the last one at best. Changing the return type to a richer result would be the direct alternative, but it would break the existing call that expects a bool. Read-only properties on the resolver leave both signatures alone and cost nothing to callers that ignore them.

I settle on three figures: LastDirectDamage, LastFlushedDamage and LastDestroyedCubes. Direct and flushed damage mean different things. The first is what the segments themselves deal in ApplyDamage, while the second is health emptied by FlushDamage, where a cube loses whatever it has left regardless of a segment's value. One combined number would make a weak hit look strong whenever it brings down many other cubes. A caller that wants the total can add the two.

The figures are best taken where health goes down, so both paths now run through one small method, DrainHealth. It adds the amount to leftOverDmg and subtracts it from currentHealth, which is what ApplyDamage does today. For FlushDamage the amount passed in is the cube's whole current health, so subtracting it gives the same zero that the present assignment gives. The two callers each add to their own total before handing over, and the destruction check exists only once.

Take a segment value of 80 against a cube with health 50 that isn't on its last tick. The cap val is 49, so damage becomes 49; the cube keeps 1 health and leftOverDmg rises by 49. Today nothing outside the cube records that. With the totals, LastDirectDamage is 49, LastFlushedDamage is 0 and LastDestroyedCubes is 0. If the same cube is then flushed during the same call, its last point goes to LastFlushedDamage, which becomes 1, and LastDestroyedCubes becomes 1.

The comment's own example works out too. A cube with health 30 and leftOverDmg 5 still ends at 0 and 35, and the flushed total rises by 30, not 35. Flushing that cube a second time passes an amount of 0. This matters because the same cube could plausibly reach FlushDamage twice in one call. DrainHealth therefore counts a destruction only when the amount is above zero and the health ends at zero, so the repeat adds neither damage nor another cube.

Both entry points have to clear the totals first. In ResolveShots that happens before anything is collected, so an empty batch reads as zeros and not as the previous shot. In ResolveHits it has to come before the local-player comparison, because that branch removes the registrar entry and returns early. If the clearing came later, the early return would leave old numbers behind. The summary there says that only the registrar entry is removed for the local player, so it needs a sentence about the totals.

The totals share the lifetime of the resolver's other reused state, so a caller should read them right after the call. If a presenter or tracker calls back into ResolveHits while ResolveShots is still running, the inner call restarts them. I still have to check that this doesn't happen, though the shared scratch lists would probably suffer from it as well. The figures also cover only health removed through these two methods, so any cube whose health the injected selector changes by itself would not be counted.

A test should pin the capped hit at 49 direct damage with no destroyed cube, and a last-tick hit that takes the full health and counts one. It should flush the same cube twice and expect one destruction. It should also run a damaging batch followed by an empty one, then a ResolveHits call for the local player, and expect all three figures to be zero after each of the last two. The health and leftOverDmg values should be asserted alongside, since they must not move.

@@ -4,7 +4,9 @@
  * and damaged lists. It then passes each run to ProcessTarget, which adds cubes picked by the
  * injected selector, updates player rating and fills the reused TargetingContext. DispatchDamage
  * and ApplyFullDamage hand that context to the injected presenters and trackers. ResolveHits
- * reuses ApplyFullDamage on every highlighted cube of a player other than the local one.
+ * reuses ApplyFullDamage on every highlighted cube of a player other than the local one. Both
+ * entry points leave the totals of their latest call in LastDirectDamage, LastFlushedDamage and
+ * LastDestroyedCubes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,29 @@
 		set {
 			damageApplier = value;
 		}
+	}
+	/// <summary>
+	/// Health taken by the hit segments themselves during the latest ResolveShots or ResolveHits
+	/// call, after capping. ResolveHits has no segments, so it leaves this at 0.
+	/// </summary>
+	public int LastDirectDamage {
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Health drained by FlushDamage during the latest call, on top of LastDirectDamage.
+	/// </summary>
+	public int LastFlushedDamage {
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Number of cubes whose health was brought to zero during the latest call, by either kind of
+	/// damage. A cube that was already at zero is not counted again.
+	/// </summary>
+	public int LastDestroyedCubes {
+		get;
+		private set;
 	}
 	private TargetRegistryService targetingService;
 	private HitRegistrar shotAccumulator;
@@ -138,9 +163,10 @@
 	}
 	/// <summary>
 	/// Returns true if any processed target passed the local-target check, since that check is what
-	/// ProcessTarget returns.
+	/// ProcessTarget returns. The damage totals are restarted first and cover the whole batch.
 	/// </summary>
 	public bool ResolveShots(List<CubeSegment> triggerEntitiesData, int attackerId, float nextAttacksTimer, TargetType targetType) {
+		ResetTotals();
 		bool result = false;
 		destroyedCubes.FastClear();
 		damagedCubes.FastClear();
@@ -225,8 +251,8 @@
 			int val = Mathf.Max(damageLeft - 1, 0);
 			damage = Mathf.Min(damage, val);
 		}
-		cube.leftOverDmg += damage;
-		cube.currentHealth -= damage;
+		LastDirectDamage += damage;
+		DrainHealth(cube, damage);
 	}
 	private bool ProcessTarget(int attackerTeamId, int targetTestEntityId, IVoxelGrid grid, TargetType targetType) {
 		if (grid == null) {
@@ -365,15 +391,33 @@
 	/// Moves remaining health into leftOverDmg: health 30 with leftOverDmg 5 becomes 0 and 35.
 	/// </summary>
 	private void FlushDamage(CubeEntity projectile) {
-		projectile.leftOverDmg += projectile.currentHealth;
-		projectile.currentHealth = 0;
+		int remaining = projectile.currentHealth;
+		LastFlushedDamage += remaining;
+		DrainHealth(projectile, remaining);
+	}
+	/// <summary>
+	/// Moves the given amount from health into leftOverDmg. The cube counts as destroyed only when
+	/// this call took its last health, so draining an empty cube again changes no total.
+	/// </summary>
+	private void DrainHealth(CubeEntity cube, int damage) {
+		cube.leftOverDmg += damage;
+		cube.currentHealth -= damage;
+		if (damage > 0 && cube.currentHealth == 0) {
+			LastDestroyedCubes++;
+		}
+	}
+	private void ResetTotals() {
+		LastDirectDamage = 0;
+		LastFlushedDamage = 0;
+		LastDestroyedCubes = 0;
 	}
 	/// <summary>
 	/// For the local player, only the registrar entry is removed. Otherwise the player's grid and
 	/// rigidbody are looked up by target id, and every highlighted cube gets full damage with the
-	/// local player as source.
+	/// local player as source. The damage totals are restarted in both cases.
 	/// </summary>
 	internal void ResolveHits(int receptorId, int localPlayerId) {
+		ResetTotals();
 		if (receptorId == localPlayerId) {
 			ShotAccumulator.RemoveTarget(receptorId);
 			return;
